When a camera image cannot be loaded, its slot keeps showing the last picture exactly as before, so a dead camera looks the same as a quiet one. The only sign is a log line, and only if image refresh logging is on. A slot whose latest load failed should say so on the picture itself, with the time it last updated, or that nothing has loaded yet, and return to normal at the next good load. A watched file in slot 1 or 2 that fails mid-write must not stay marked because its following change events are ignored.

RefreshImage does its work inside one try. If anything throws, the catch writes "refresh failed" when bLogImageRefresh is set, and otherwise does nothing. The picture box is only assigned after a successful load, so a failure leaves the old picture in place. Keeping it is sensible, because the last known view is worth more than an empty box. What is missing is any sign that the view is old.

For a camera display that is a real hazard. Someone glancing at a driveway picture assumes it is current, and a slot that lost its source an hour ago looks identical to one where nothing has moved. The log does not fill the gap: it depends on a setting, and nobody reads it while looking at the picture. The sign belongs on the picture.

I want each slot to remember two facts: when its picture last loaded, and whether its latest load failed. Two small arrays indexed by iIndex - 1 hold these, the same indexing the picture box array already uses. A DateTime array starts at MinValue, which conveniently means that nothing has loaded in this run. I record the load time right after the picture is assigned and clear the failed state there too.

The catch needs care, because it does not only see load failures. Writing the cache file comes after the picture box assignment in the same try, so a full disk or a locked cache file lands in the same handler although the picture on screen is brand new. Marking that slot as not updating would be wrong. A local bShown, set once the picture and its time are recorded, lets the catch separate the two cases. The existing failure message stays as it is for both.

The alternative I considered is splitting the body into a loading try and a saving try, each with its own handler. It would express the same distinction, but it duplicates the failure message and moves a lot of working code for one bit of information. The flag is smaller and leaves the order of operations alone. I also rule out blanking the picture on failure, since that throws away the last view just when it may matter.

Take a slot with a 320 by 240 picture that last loaded at 2:05:10 PM on 3/7/2024, whose source then stops answering. Under the present code the next refresh throws, the picture is unchanged, and with bLogImageRefresh off there is no trace at all. Under the new code the same picture gets a dark red band along its bottom edge reading "NO UPDATE SINCE 3/7/2024 2:05:10 PM", in US date format. When a load succeeds, the plain new picture replaces the marked one.

The size of the text needs thought, because the box probably scales its picture and a fixed 12 point font would vanish on a large camera frame. I size the font from the bitmap: the smaller of an eighth of the height and the width divided by 0.65 times the text length, never below 8 pixels. The text above has 35 characters, so at 320 by 240 that gives about 14 pixels, and at 640 by 480 about 28. The band is one and a half times the font size. The optional time stamp is drawn near the top left, so on any ordinary picture the two do not collide.

The banner should be drawn once per run of failures. If it were redrawn each time, it would go over an already marked picture and allocate another full bitmap at every refresh while a camera is down. Since the time it states is that of the last good load, it does not change as failures repeat, so returning early when the slot is already marked loses nothing. It is drawn on a copy, because Graphics cannot draw on some indexed pixel formats, and the loaded image itself is better left untouched.

A slot may fail before it has ever loaded anything. Then the load time is MinValue, and the text is "NO PICTURE LOADED" instead of a meaningless date. If the box holds no image, I create a black one the size of its client area, with both dimensions at least 1, because the Bitmap constructor rejects zero and a collapsed window can produce that. If the box does hold some image already, the banner goes over it.

Marking happens inside a catch, so an exception there would escape RefreshImage, which today contains failures of loading and showing. The callers in other files invoke it as a plain statement, with constant slot numbers or an ImageIndex, and probably expect nothing to be thrown. So the marking method has its own try and reports a problem through LogStatus in the wording style used here. The slot index is also used inside that try, so an index outside 1 to 4 cannot escape from this step either. The signature of RefreshImage stays void with one int.

The file watchers need attention as a consequence. For slots 1 and 2 the first Changed event refreshes and any event in the following second is dropped. If the first event arrives while the file is still being written, the load can fail. Today that leaves the previous picture standing. With a banner it would also leave a healthy camera marked as failed until something else triggers a refresh, which makes an existing weakness much more visible.

Suppose slot 1 gets Changed events at 10:00:00.0 and 10:00:00.3, and the first load fails on a locked file. At present the second event sees 0.3 seconds, which is less than 1, and returns. With the failed state included in the condition, the second event goes through, loads the finished file and clears the mark. When the first load succeeds, the second event is still dropped as now. The banner may flash for that fraction of a second, which I accept. If even the last event comes too early, the mark stays until the next refresh, and it is then accurate.

I could instead give slots 1 and 2 a delay timer like the one slots 3 and 4 start. That would avoid the flash, but it would make every watched update of those slots about a second later, which nobody needs when the first load works. Retrying only after a failure keeps the quick path. The comment above the handlers says the others of the next second are let go, so it has to mention the exception, and the summary of RefreshImage has to mention the banner.

A test should pin several things. A load followed by a failing one leaves a different image of the same size in the box, and a second failure leaves that very object in place. A later good load shows an unmarked picture. A failure in an empty slot yields an image and no exception. A cache write that fails after a good load must not mark the slot. For the watcher, two changes within a second refresh twice when the first load fails and once when it succeeds.

@@ -17,12 +17,24 @@
 		private int iImageMenuSlot = 1;
 
 		/// <summary>
+		/// When each slot's picture last loaded; MinValue until the first load of this run.
+		/// </summary>
+		private DateTime[] dtImageLoaded = new DateTime[4];
+
+		/// <summary>
+		/// Set for each slot whose latest load failed; its picture then carries the failure banner.
+		/// </summary>
+		private bool[] bImageStale = new bool[4];
+
+		/// <summary>
 		/// Loads slot n's image into its picture box, stamped with its time when the settings ask,
-		/// and writes it to the cache and the slot's history. A failed load keeps the last picture.
+		/// and writes it to the cache and the slot's history. A failed load keeps the last picture,
+		/// under a banner that says since when it has not updated.
 		/// </summary>
 		public void RefreshImage(int iIndex)
 		{
 			X10Dispatch.DispatchSettings ds = Whiteboard._DispatchSettings;
+			bool bShown = false;
 			string sURI = ImageUtil.DetermineImageURI(iIndex);
 			if (sURI == "")
 				return;
@@ -44,7 +56,10 @@
 						gr.DrawString(sStamp, drawFont, Brushes.WhiteSmoke, 6.0F, 6.0F);
 					}
 				}
-				new PictureBox[] { pictureBox1, pictureBox2, pictureBox3, pictureBox4 }[iIndex - 1].Image = img;
+				SlotPictureBox(iIndex).Image = img;
+				dtImageLoaded[iIndex - 1] = DateTime.Now;
+				bImageStale[iIndex - 1] = false;
+				bShown = true;
 
 				if (ds.bCacheImages)
 					ImageUtil.DispatchImageToFile(iIndex, Whiteboard.StartupPath + "\\img_cache\\Image" + iIndex + ".jpg");
@@ -61,6 +76,71 @@
 			{
 				if (ds.bLogImageRefresh)
 					LogStatus("Image " + iIndex + " refresh failed : " + e.Message);
+				// A cache or history file that cannot be written does not make the picture old.
+				if (!bShown)
+					MarkImageStale(iIndex);
+			}
+		}
+
+		/// <summary>
+		/// The picture box of slot n.
+		/// </summary>
+		private PictureBox SlotPictureBox(int iIndex)
+		{
+			return new PictureBox[] { pictureBox1, pictureBox2, pictureBox3, pictureBox4 }[iIndex - 1];
+		}
+
+		/// <summary>
+		/// Lays the failure banner over slot n's picture, once for each run of failures; the next
+		/// picture that loads replaces it. A slot without a picture gets the banner on black.
+		/// </summary>
+		private void MarkImageStale(int iIndex)
+		{
+			// This runs in RefreshImage's catch, so nothing may escape from here.
+			try
+			{
+				if (bImageStale[iIndex - 1])
+					return;
+				bImageStale[iIndex - 1] = true;
+				DateTime dt = dtImageLoaded[iIndex - 1];
+				string sBanner = "NO PICTURE LOADED";
+				if (dt > DateTime.MinValue)
+					sBanner = "NO UPDATE SINCE " + dt.ToShortDateString() + " " + dt.ToLongTimeString();
+
+				// Drawn on a copy: some picture formats cannot be drawn on directly.
+				PictureBox pb = SlotPictureBox(iIndex);
+				Bitmap bmp;
+				if (pb.Image != null)
+					bmp = new Bitmap(pb.Image);
+				else
+				{
+					bmp = new Bitmap(Math.Max(1, pb.ClientSize.Width), Math.Max(1, pb.ClientSize.Height));
+					using (Graphics gr = Graphics.FromImage(bmp))
+						gr.Clear(Color.Black);
+				}
+				DrawBanner(bmp, sBanner);
+				pb.Image = bmp;
+			}
+			catch (Exception e)
+			{
+				LogStatus("Unable to mark image " + iIndex + " as not updating : " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes sBanner in white on a red band along the bottom edge, sized to the picture so
+		/// that it stays readable when a large one is scaled down.
+		/// </summary>
+		private void DrawBanner(Bitmap bmp, string sBanner)
+		{
+			// A Courier New character is 0.6 of the font size wide; 0.65 leaves a margin.
+			float fSize = Math.Max(8.0F, Math.Min(bmp.Height / 8.0F, bmp.Width / (0.65F * sBanner.Length)));
+			float fBand = fSize * 1.5F;
+			using (Graphics gr = Graphics.FromImage(bmp))
+			using (Font drawFont = new Font("Courier New", fSize, FontStyle.Bold, GraphicsUnit.Pixel))
+			{
+				gr.FillRectangle(Brushes.DarkRed, 0.0F, bmp.Height - fBand, bmp.Width, fBand);
+				gr.DrawString(sBanner, drawFont, Brushes.White, 0.0F, bmp.Height - fBand + fSize * 0.2F);
 			}
 		}
 
@@ -221,11 +301,12 @@
 		}
 
 		// One write raises more than one Changed event. Slots 1 and 2 refresh on the first and
-		// let the others of the next second go; slots 3 and 4 start their one-shot timer, which
-		// refreshes once a second later.
+		// let the others of the next second go, unless the latest load failed: the file may then
+		// have been half written, and the next event tries again. Slots 3 and 4 start their
+		// one-shot timer, which refreshes once a second later.
 		private void fileSystemWatcher1_Changed(object sender, System.IO.FileSystemEventArgs e)
 		{
-			if (DateTime.Now.Subtract(dtImg1ASAP).TotalSeconds < 1)
+			if (!bImageStale[0] && DateTime.Now.Subtract(dtImg1ASAP).TotalSeconds < 1)
 				return;
 			dtImg1ASAP = DateTime.Now;
 			RefreshImage(1);
@@ -233,7 +314,7 @@
 
 		private void fileSystemWatcher2_Changed(object sender, System.IO.FileSystemEventArgs e)
 		{
-			if (DateTime.Now.Subtract(dtImg2ASAP).TotalSeconds < 1)
+			if (!bImageStale[1] && DateTime.Now.Subtract(dtImg2ASAP).TotalSeconds < 1)
 				return;
 			dtImg2ASAP = DateTime.Now;
 			RefreshImage(2);
